The ball's rolling sound uses hard-coded rules. It plays only when the sideways movement is sharper than 0.7, and at most once per second. It also cannot be turned off. Designers want to tune these rules per ball, or mute the sound, from the inspector without changing code.

In FixedUpdate, _movementAbruptnessX is the gap between the smoothed _posX and _inputX, divided by _maxCurrentTargetDiff and capped at 1. The roll clip plays when that value is above the literal 0.7 and _timeSinceRollAudioStarted is above the literal 1.0. When it plays, the timer resets to 0. Both numbers sit in the condition itself, and nothing can switch the sound off. Several other tuning values in this class are public fields, such as _minPosUpdateAmount, _maxCurrentTargetDiff and the sideways velocity values. The sound rules are not among them.

I will add three public fields next to the other public params: an enable flag, the abruptness threshold and the minimum interval. Their defaults are true, 0.7 and 1.0, so existing scenes behave exactly as now. The condition will read these fields instead of the literals. I considered a mute flag inside SoundManager, but that would silence every sound, not just this ball's. The flag belongs with the ball that decides when to play. I keep the strict comparisons so the defaults reproduce today's behaviour exactly.

Here is an example with _maxCurrentTargetDiff at 0.4 and a gap of 0.32. The abruptness is 0.8, so with the defaults the sound plays once the timer passes 1.0, both now and after the change. If a designer raises the threshold to 0.9, the same move stays silent. At a gap of 0.38 the abruptness is 0.95, so it still plays. The abruptness is capped at 1 and the comparison is strict. Any threshold of 1 or above therefore never plays the sound. That is acceptable and matches how the field reads. When the flag is false, the timer still accumulates. Re-enabling the flag then lets the sound play on the next sharp move, with no leftover wait.

The comment above the condition says "at most once a second", which will no longer be fixed, so I will reword it to name the fields. The Start assert on _sfxBallRoll stays untouched. A test should pin down three things: the defaults reproduce today's triggering, a disabled ball never plays, and a shorter interval allows more frequent plays.

@@ -15,6 +15,10 @@
 	public float _maxCurrentTargetDiff = 0.4f;
 	public float _sidewardsVelocityMultiplier = 1.5f;
 	public float _sidewardsMaxAbsoluteVelocity = 12.0f;
+	//! roll sound
+	public bool _rollSoundEnabled = true;
+	public float _rollSoundAbruptnessThreshold = 0.7f;
+	public float _rollSoundMinInterval = 1.0f;
 	//! properties
 	public float posX { get { return _posX; } }
 	public bool isSwipping { get { return _isSwipping; } }
@@ -116,8 +120,9 @@
 		
 		_timeSinceRollAudioStarted += Time.deltaTime;
 		
-		// The roll sound plays only on sharp moves, and at most once a second.
-		if(_movementAbruptnessX > 0.7f && _timeSinceRollAudioStarted > 1.0f)
+		// The roll sound plays only on moves sharper than _rollSoundAbruptnessThreshold, and at most
+		// once every _rollSoundMinInterval seconds. It can be switched off with _rollSoundEnabled.
+		if(_rollSoundEnabled && _movementAbruptnessX > _rollSoundAbruptnessThreshold && _timeSinceRollAudioStarted > _rollSoundMinInterval)
 		{
 			SoundManager.Instance.PlaySound(_sfxBallRoll, null);
 			_timeSinceRollAudioStarted = 0;
